Only three of the CARPETAS columns can be written through ClassInicioSesion: BASEDATOS, SQLSERVIDOR and SQLBASEDATOS. The data folder (CARPETADATOS), the dBASE source folder (DATOSORIGEN) and the company RUT (RUTEMPRESA) are all read at start-up, but nothing can change them. Moving the data or setting the company means editing the parameter .mdb by hand.

Graba should accept "CARPETADATOS", "DATOSORIGEN" and "RUTEMPRESA" in the same way as the existing keys, with matching properties to stage the values. It should refuse a folder that does not exist and a RUT that is not positive, so that one bad entry cannot stop the next start-up.

Today the parameter row in CARPETAS is read in full by CargaClassParametros. CARPETADATOS becomes the folder behind BaseDatosConexion and ConexionSisconta. DATOSORIGEN becomes the Data Source of ConexionDbf. RUTEMPRESA, parsed with int.TryParse, becomes RutCliente. Graba can write only three columns, though. Its switch knows "BDDEFECTO", "SQLSERVIDOR" and "SQLBASEDATOS", and every other word falls to the default branch, which returns false. So half of what the program reads at start-up has no way to be written. ValidaParametros sets CARPETADATOS once, when it inserts the first row, and after that the value never changes.

The staging pattern is already settled. The caller sets a property such as SqlServidor_, calls Graba with a key, and later calls CargaClassParametros again to rebuild ClassParametros. The configuration form works this way, and so does the test setup. I want the three missing columns to fit into that same pattern, so nothing new has to be learned. That means three more private fields with public properties: CarpetaDatos_ and DatosOrigen_ as strings, and RutEmpresa_ as an int. It also means three more cases in the existing switch, named after the columns the way "SQLSERVIDOR" and "SQLBASEDATOS" already are.

The switch in Graba does suggest another route. I could collapse it into a lookup from key to column name and value, and build one UPDATE from that. But each existing case is three plain lines, and the new ones need checks that differ from case to case. A shared table would have to carry those checks too, and would turn something easy to read into something indirect. Keeping one case per key keeps each UPDATE visible as a literal string. It also keeps the column name away from anything the caller passes in.

The checks are the real reason these columns were worth thinking about and not just copying. A bad SQLSERVIDOR value hurts only when SQL Server is chosen. A bad CARPETADATOS hurts every time, because the default Access connection is built from it. CargaClassParametros produces Jet + Carpeta + @"\Departamentos.mdb" with no questions asked. An empty folder would give a Data Source of just "\Departamentos.mdb", and a mistyped folder would point every form at a file that is not there. So the two folder keys go through one small helper that returns the cleaned text, or null when the folder must be refused. When it returns null, Graba returns false and nothing is written.

The helper does three things. It trims the text, treating null as empty. It drops any trailing backslash. Then it checks Directory.Exists. The trailing backslash matters because every path in this class is built as folder plus @"\name". If a user picks "D:\Contab\" in a folder dialog, today's CargaClassParametros would build "D:\Contab\\Departamentos.mdb". Stripping the backslash once, at write time, keeps the stored value in the form the readers expect. For the existence check I reuse the trick ValidaParametros uses: the backslash is swapped for Path.DirectorySeparatorChar only in the check, and the stored text keeps the backslash form that the connection strings are built from.

Take an example. The caller sets CarpetaDatos_ = @"D:\Contab\" and calls Graba("CARPETADATOS"). Today that reaches default and returns false, and CARPETADATOS keeps whatever ValidaParametros put there. With the new case, if D:\Contab exists, the helper returns "D:\Contab". The UPDATE stores it and Graba returns true. The next CargaClassParametros gives BaseDatosConexion = Jet + @"D:\Contab\Departamentos.mdb" and ConexionSisconta = Jet + @"D:\Contab\BaseDatosSisconta.mdb". If the same call names a folder that does not exist, Graba returns false, and it does so before the connection is opened, just as an unknown key does today.

A root drive is an edge case. "C:\" becomes "C:" after the trailing backslash goes, and a path built from it is again "C:\Departamentos.mdb". So storing "C:" is correct for the readers. Directory.Exists("C:") is true on Windows, so the root is accepted. A path of only backslashes trims to nothing and is refused, which is what I want.

DATOSORIGEN gets the same treatment. ConexionDbf uses the folder itself as its Data Source, because dBASE tables are files inside that folder. A missing folder there would break every dBASE read, so the same existence check applies. I keep the two cases separate, with their own local variables, because C# scopes a declaration in a case to the whole switch block. The variables therefore need different names.

For RUTEMPRESA the rule comes from the reader. CargaClassParametros leaves RutCliente at 0 when the column is null or not numeric, so 0 already means no company. Storing 0 or a negative number through Graba would either mimic that state or invent a RUT that cannot exist. So the case refuses RutEmpresa <= 0. With RutEmpresa_ = 0, Graba("RUTEMPRESA") returns false and writes nothing. With RutEmpresa_ = 12345678, it returns true, and the next CargaClassParametros sets RutCliente to 12345678.

The value is passed as an int through AddWithValue. The reader's TryParse over ToString works whether the column is text or numeric, so reading tells me nothing about the column type. Whether CARPETAS defines RUTEMPRESA as numeric depends on DevuelveStringTabla, and that still has to be checked. Jet normally converts an integer parameter into a text column without complaint, so either way the round trip through TryParse should give the same number back.

Some things stay as they are on purpose. The existing three cases are untouched. They still write their property without any check, so the configuration form and the test setup get exactly what they get today. The new UPDATEs follow the same form as the old ones, with no WHERE, so they change every CARPETAS row, like the existing ones. Graba still does not refresh ClassParametros itself; callers already follow Graba with CargaClassParametros. An empty CARPETAS table still takes the UPDATE silently and writes nothing, and Graba still returns true. That problem belongs to ValidaParametros and is not part of this work. Key matching stays exact, so "carpetadatos" in lower case still returns false.

Several comments need mending so they stay true. The file header says Graba writes one chosen column, and it should now mention the checks. The Graba summary lists the keys and must list all six, with the refusal rules. The note that the connection opens only after a known key is found becomes "a known key with an accepted value". The line about Cual being compared exactly also has to mention that a refused value returns false early. In CargaClassParametros, the remark that 0 stays 0 gains the fact that Graba never stores a RUT below 1. The CARPETADATOS example gains a note that Graba stores the folder without a trailing backslash.

A test should cover each new key on both sides. For CARPETADATOS, a folder that exists, given with a trailing backslash, should return true and be read back without it, so that BaseDatosConexion ends in "\Departamentos.mdb" with a single backslash. A missing folder and an empty string should both return false, and the stored value should stay as it was. For DATOSORIGEN, ConexionDbf should carry the new folder after the reload. For RUTEMPRESA, 0 and -1 should return false and a positive value should reach RutCliente. The existing checks, where "BDDEFECTO" followed by CargaClassParametros switches ConexionDefecto, should keep passing as they are.

@@ -2,7 +2,8 @@
  * Keeps the program's start-up settings in one Access parameter file. CargaClassParametros first
  * makes sure the file, its two tables and the CARPETAS row exist. It then reads the first CARPETAS
  * row and builds every connection string in ClassParametros from it. Graba writes one chosen
- * column back from the matching property.
+ * column back from the matching property. The two folder columns are only written for a folder
+ * that exists, and the company RUT only when it is positive.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         private string SqlServidor = "";
         private string SqlBaseDatos = "";
         /// <summary>
+        /// The folder of Departamentos.mdb and BaseDatosSisconta.mdb, the folder of the dBASE
+        /// tables and the company RUT. Graba checks these before writing them.
+        /// </summary>
+        private string CarpetaDatos = "";
+        private string DatosOrigen = "";
+        private int RutEmpresa = 0;
+        /// <summary>
         /// Every Jet connection here is this prefix plus a path. The dBASE one also adds Extended
         /// Properties.
         /// </summary>
@@ -45,6 +53,24 @@
         {
             get { return SqlBaseDatos; }
             set { SqlBaseDatos = value; }
+        }
+
+        public string CarpetaDatos_
+        {
+            get { return CarpetaDatos; }
+            set { CarpetaDatos = value; }
+        }
+
+        public string DatosOrigen_
+        {
+            get { return DatosOrigen; }
+            set { DatosOrigen = value; }
+        }
+
+        public int RutEmpresa_
+        {
+            get { return RutEmpresa; }
+            set { RutEmpresa = value; }
         }
 
         private string ConexionParametros()
@@ -114,6 +140,7 @@
             ClassParametros.ConexionSqlServer = Sub.ConexionSqlServer(Dr["SQLSERVIDOR"].ToString(), Dr["SQLBASEDATOS"].ToString());
             // For a CARPETADATOS of C:\Datos this gives the prefix plus
             // C:\Datos\Departamentos.mdb. BaseDatosSisconta.mdb is built from the same folder.
+            // Graba stores the folder without a trailing backslash, so the join has one backslash.
             ClassParametros.BaseDatosConexion = Jet + Carpeta + @"\Departamentos.mdb";
             ClassParametros.ConexionSisconta = Jet + Carpeta + @"\BaseDatosSisconta.mdb";
             // For dBASE the Data Source is the folder that holds the tables, taken from
@@ -125,20 +152,24 @@
                 ClassParametros.ConexionDefecto = ClassParametros.ConexionSqlServer;
             else
                 ClassParametros.ConexionDefecto = ClassParametros.BaseDatosConexion;
-            // A null or non-numeric RUTEMPRESA leaves RutCliente at 0.
+            // A null or non-numeric RUTEMPRESA leaves RutCliente at 0. Graba never stores a RUT
+            // below 1, so 0 here always means that no company has been set.
             int.TryParse(Dr["RUTEMPRESA"].ToString(), out Rut);
             ClassParametros.RutCliente = Rut;
         }
 
         /// <summary>
         /// "BDDEFECTO" stores BdPorDefecto_, "SQLSERVIDOR" SqlServidor_ and "SQLBASEDATOS" SqlBaseDatos_.
+        /// "CARPETADATOS" stores CarpetaDatos_ and "DATOSORIGEN" DatosOrigen_, trimmed and without a
+        /// trailing backslash; both return false when the folder is empty or does not exist.
+        /// "RUTEMPRESA" stores RutEmpresa_ and returns false when it is not positive.
         /// </summary>
         public bool Graba(string Cual)
         {
             OleDbConnection Con = new OleDbConnection(ConexionParametros());
             OleDbCommand Com = new OleDbCommand("", Con);
             // Cual is compared exactly, so a different case or any other word returns false before
-            // any connection is opened.
+            // any connection is opened. A refused folder or RUT also returns false at that point.
             switch (Cual)
             {
                 case "BDDEFECTO":
@@ -154,15 +185,55 @@
                     Com.CommandText = "UPDATE CARPETAS SET SQLBASEDATOS=?";
                     Com.Parameters.AddWithValue("@sqlbasedatos", SqlBaseDatos);
                     break;
+                case "CARPETADATOS":
+                    // Departamentos.mdb and BaseDatosSisconta.mdb are built from this folder, so an
+                    // empty or missing folder is refused and nothing is written.
+                    string Datos = CarpetaValida(CarpetaDatos);
+                    if (Datos == null)
+                        return false;
+                    Com.CommandText = "UPDATE CARPETAS SET CARPETADATOS=?";
+                    Com.Parameters.AddWithValue("@carpetadatos", Datos);
+                    break;
+                case "DATOSORIGEN":
+                    // ConexionDbf uses this folder as its Data Source, so it must exist as well.
+                    string Origen = CarpetaValida(DatosOrigen);
+                    if (Origen == null)
+                        return false;
+                    Com.CommandText = "UPDATE CARPETAS SET DATOSORIGEN=?";
+                    Com.Parameters.AddWithValue("@datosorigen", Origen);
+                    break;
+                case "RUTEMPRESA":
+                    // CargaClassParametros reads 0 as no company, so only a positive RUT is stored.
+                    if (RutEmpresa <= 0)
+                        return false;
+                    Com.CommandText = "UPDATE CARPETAS SET RUTEMPRESA=?";
+                    Com.Parameters.AddWithValue("@rutempresa", RutEmpresa);
+                    break;
                 default:
                     return false;
             }
-            // The connection opens only after the switch has found a known key, and it is closed
-            // again after the one statement.
+            // The connection opens only after the switch has found a known key with an accepted
+            // value, and it is closed again after the one statement.
             Con.Open();
             Com.ExecuteNonQuery();
             Con.Close();
             return true;
         }
+
+        /// <summary>
+        /// Trims the folder and drops a trailing backslash, because every path here is built as
+        /// folder + @"\name". Returns null for an empty text or a folder that does not exist.
+        /// </summary>
+        private static string CarpetaValida(string Carpeta)
+        {
+            string Limpia = (Carpeta ?? "").Trim().TrimEnd('\\');
+            if (Limpia.Length == 0)
+                return null;
+            // Same swap as in ValidaParametros: only the check uses the platform separator, the
+            // stored text keeps the backslash form.
+            if (!Directory.Exists(Limpia.Replace('\\', Path.DirectorySeparatorChar)))
+                return null;
+            return Limpia;
+        }
     }
 }
